The example host is driven one typed command at a time, so a session can be neither repeated nor checked. Reproducing a chart-view problem means typing the same clicks, keys and waits again by hand, and the only way to see whether a chart shows the right text is to read the screen printout. I want the host to run commands from a text file, record the commands I type to such a file, and check what the open chart shows, with failures reported by file and line. Sessions could then be replayed and verified without retyping them.

Today the host has one entry for commands: Run takes a single line, splits it on spaces, switches on the first word and returns false only for quit. Each caller feeds it one line at a time. The example program hands it line after line and stops when it returns false, and the tests call Run("away") directly. Nothing in the host remembers a command once it has run, and nothing reads commands from anywhere. A useful sequence, such as buying a chart, opening it, dragging across it and looking at the screen, exists only in whoever typed it. The only way to see a result is the screen command, which prints every text under the stage together with its sheet and screen position. That is fine for a person reading it, but nothing can confirm that a given text is present.

I am adding three commands that serve one purpose: a session that can be replayed and checked. "run FILE" runs a script, "record FILE" writes the commands typed from then on into such a script, and "expect TEXT" checks that the open chart shows a text containing TEXT. Recording produces the script, run replays it, and expect turns the replay into a check.

I considered giving the example program a way to read a script instead of standard input, but that lives outside this class and helps neither nested scripts nor the tests. Putting it in the host as an ordinary command means scripts can run other scripts, a recording can include a "run" line, and the tests can call RunScript or Expect the same way they call Click and Drag. So RunScript, Record and Expect are public members next to Set, and Run only dispatches to them. All three take rest, not w[1], because Run already builds rest as the line after the first word with inner spaces kept. File names and checked texts can therefore contain spaces. Each of the three trims its argument, so "run  demo.txt" with two spaces does not look for a file whose name starts with a space.

RunScript resolves the file against Folder unless the name is absolute. Path.Combine returns the second path as it is when that path is rooted, and Path.GetFullPath normalises the result. Nested scripts are named relative to the game folder, not to the script that runs them. That matches how record names its file, and it keeps every file a session touches in the same place as save.json. A missing file, or no file at all, prints a message and returns true, so the session goes on. Run's catch filter does not include IOException, so letting File.ReadAllLines throw on a missing file would end the whole session. I check with File.Exists first and leave that filter as it is.

Script lines need a small amount of cleaning before they reach Run. Run's own comment says it expects at least one word and that blank lines are skipped before it. A blank line would make w[0] throw outside the try. Leading spaces are the subtler trap. For "  type ab", w[0] is "type", the line is 9 characters long, and rest becomes line.Substring(5), which is "e ab". The typed text would be wrong and no error would show. Indented lines are natural in a hand-written script, so RunScript applies TrimStart to each line and skips it if it is then empty or starts with '#'. The same line then reaches Run as "type ab", and rest is "ab". I use TrimStart, not Trim, because trailing spaces in a type line are part of the text.

Recursion needs a guard. A script that contains a run line for itself would otherwise nest until the stack overflows. I keep a stack of the scripts being run, each with its path and the line number being run. A script whose full path is already on that stack is refused with a message. Distinct scripts can still nest, and since each path can appear only once, the nesting is finite. Before each command, the same stack entry is updated with the current line number. Where() builds " at demo.txt:5" from the top entry, and it is empty outside scripts. The catch in Run and a failed check both use it. For a script line "click 10" on line 5, the output is first the echo "[Script] demo.txt:5> click 10" and then "[Host] Cannot run "click 10" at demo.txt:5: Index was outside the bounds of the array." When the same command is typed directly, Where() is empty and the message is exactly what it is today.

Quit inside a script has to end the session as it would if typed. RunScript returns false when Run returns false. The run case returns false from Run, and the program's loop stops. The stack entry is popped in a finally block, so an exception that escapes a nested Run cannot leave a stale entry that would later refuse the file as already running. The summary line is printed in the same finally block: "Finished demo.txt: 3 checks, 1 failed.", or "Quit in" when the script quit. It counts the checks of scripts it runs as well, because the counters are cumulative and the script compares them with their values at its start.

Expect compares against the text as the screen command prints it. A text with a newline shows as "a / b". I move that replacement into a small Shown helper that PrintScreen and Expect both use, so the two cannot drift apart, and the PrintScreen comment about " / " stays true. Expect fails at once with "no chart is open" when the camera is disabled, since the host already treats the camera's enabled flag as the chart being open. Otherwise it calls ChartMode.Current.Redraw(), as PrintScreen does, before it reads ScreenTexts. The match is a plain ordinal Contains on the shown text. An empty text would match anything, so it is rejected with a usage message and not counted. Because the argument is trimmed, a check cannot look for leading or trailing spaces, and I accept that.

Recording writes a line to the file only after Run has dispatched it without failure. I introduce a ran flag that starts true and is cleared in the catch and in the default case for unknown commands. The write comes after the catch. Quit never reaches it because it returns first, and record lines are left out so that a replay does not start recording over itself. Lines that a script runs are left out as well: the top-level "run x" line is recorded and replays them itself, so recording them again would run them twice. Each line is appended with File.AppendAllText, so no writer stays open between commands and nothing needs disposing. "record FILE" creates the folder, starts the file afresh with a comment line that scripts skip, and switches any current recording to the new file. "record stop" or a bare "record" ends it, so "stop" cannot be used as a file name.

Take a short session as an example. I type "record demo.txt", "buy", "key E", "wait 0.3", "expect Scale" and "record stop". Today every one of these except buy, key and wait prints "[Host] Unknown command: …", and nothing is kept. With the change, demo.txt holds the header comment followed by "buy", "key E", "wait 0.3" and "expect Scale". "run demo.txt" then echoes each of those four lines as it runs it, prints a Passed or FAILED line for the check, and ends with "Finished demo.txt: 1 checks, 0 failed." when the chart shows a text containing Scale.

Existing callers are unaffected. Every command that exists today is handled exactly as before, and the error message outside scripts is unchanged. Frames, Wait, Click and the other input members are untouched, so the tests still get the same input timing. The class summary and Run's comments are updated to mention scripts, because the comment that only Program skips blank lines is no longer the whole story.

A test should pin down several cases. A script whose lines are indented and commented runs with the right rest, so "  type ab" types "ab". A script that runs itself is refused once and still finishes. Quit inside a nested script makes the outer Run return false. A failed line is reported with the script's name and line number. Expect passes on text inside a multi-line text when written with " / ", and it fails when the chart is closed. A recording holds the typed commands but neither record lines, failed or unknown commands, nor the lines of scripts it ran, and replaying it gives the same screen texts.

@@ -20,6 +20,9 @@
     /// input state, then runs frames so the plug-in's updates see the change. Start must run before
     /// any other member, because it creates the camera, the save manager and the plug-in that the
     /// others use.
+    /// Commands can also come from script files, the commands typed can be recorded to such a file,
+    /// and checks on the open chart are counted, so a session can be replayed and verified (see
+    /// RunScript, Record and Expect).
     /// </summary>
     public sealed class GameHost
     {
@@ -51,6 +54,21 @@
         /// Camera state last reported by Frames, so that only changes get printed.
         /// </summary>
         bool wasOpen;
+        /// <summary>
+        /// Scripts being run, innermost on top, each with the number of the line it is running. A
+        /// script already on the stack is refused, so a script that runs itself stops there.
+        /// </summary>
+        readonly Stack<(string Path, int Line)> scripts = new Stack<(string Path, int Line)>();
+        /// <summary>
+        /// Full path of the file that typed commands are recorded to, or null when nothing is
+        /// recorded.
+        /// </summary>
+        string recording;
+        /// <summary>
+        /// Checks made and checks failed since the start. A script reports the difference over its
+        /// own run.
+        /// </summary>
+        int checks, failedChecks;
 
         /// <summary>
         /// The folder is made absolute once, so paths built from it later do not depend on the
@@ -351,6 +369,12 @@
                 .OrderByDescending(t => Math.Round(t.y)).ThenBy(t => t.x).ToList();
         }
 
+        /// <summary>
+        /// A text as the screen command prints it and as Expect matches it: newlines show as " / "
+        /// so that each text stays on one line.
+        /// </summary>
+        static string Shown(string text) => text.Replace("\n", " / ");
+
         void PrintScreen()
         {
             // The camera's enabled flag is again taken as the chart being open.
@@ -364,7 +388,7 @@
                 // Invariant culture gives decimal points. Newlines show as " / " so that each text
                 // stays on one line.
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sheet ({0,6:0.#}, {1,6:0.#})  screen ({2,6:0}, {3,6:0})  {4}",
-                    t.X, t.Y, at.x, at.y, t.Text.Replace("\n", " / ")));
+                    t.X, t.Y, at.x, at.y, Shown(t.Text)));
             }
         }
 
@@ -376,15 +400,24 @@
         /// ArgumentException, which Run catches.
         /// </summary>
         static KeyCode Code(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
-
-        /// <summary>Runs one command line; false on quit.</summary>
+        /// <summary>
+        /// Script and recording files are named relative to the game folder, unless the name is
+        /// absolute.
+        /// </summary>
+        string InFolder(string file) => Path.GetFullPath(Path.Combine(Folder, file));
+        /// <summary>The script file and line being run, for messages; empty outside scripts.</summary>
+        string Where() => scripts.Count == 0 ? "" : " at " + Path.GetFileName(scripts.Peek().Path) + ":" + scripts.Peek().Line;
+
+        /// <summary>Runs one command line; false on quit, also when a script it runs quits.</summary>
         public bool Run(string line)
         {
-            // Expects at least one word; Program skips blank lines. rest is everything after the
-            // first word and one separator, so "type a  b" gives "a  b" with its inner spaces
-            // kept.
+            // Expects at least one word; Program and RunScript skip blank lines. rest is everything
+            // after the first word and one separator, so "type a  b" gives "a  b" with its inner
+            // spaces kept. Leading spaces would shift rest, which is why RunScript drops them.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = line.Length > w[0].Length ? line.Substring(w[0].Length + 1) : "";
+            // Cleared when the command is unknown or fails, so that it is not recorded.
+            bool ran = true;
             try
             {
                 switch (w[0])
@@ -438,14 +471,25 @@
                     case "save": Save(); break;
                     case "load": Load(); break;
                     case "screen": PrintScreen(); break;
+                    // Script commands take the rest of the line, so file names and checked texts
+                    // may hold spaces. A quit inside a script ends the session as if typed.
+                    case "run": if (!RunScript(rest)) return false; break;
+                    case "record": Record(rest); break;
+                    case "expect": Expect(rest); break;
                     case "quit": return false;
-                    default: Console.WriteLine("[Host] Unknown command: " + w[0]); break;
+                    default: Console.WriteLine("[Host] Unknown command: " + w[0]); ran = false; break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException || e is NullReferenceException)
             {
-                Console.WriteLine("[Host] Cannot run \"" + line + "\": " + e.Message);
-            }
+                // Inside a script the message also names the file and line; outside it is as typed.
+                Console.WriteLine("[Host] Cannot run \"" + line + "\"" + Where() + ": " + e.Message);
+                ran = false;
+            }
+            // Typed commands are written once they ran. Lines a script runs are not, since the run
+            // line that started it replays them, and record lines are not either.
+            if (ran && recording != null && scripts.Count == 0 && w[0] != "record")
+                File.AppendAllText(recording, line + Environment.NewLine);
             return true;
         }
 
@@ -464,5 +508,95 @@
             Console.WriteLine("[Host] " + entry.Section + "." + entry.Key + " = " + entry.GetSerializedValue());
             Frames(1);
         }
+
+        // ------------------------------------------------------------------ scripts and checks
+
+        /// <summary>
+        /// Runs the commands in a text file as if they were typed, one per line; false when a
+        /// command in it quits. Blank lines and lines starting with # are skipped, and leading
+        /// spaces are dropped. Each command is echoed with its file and line number before it runs.
+        /// A script may run other scripts, but not one that is already running. When it ends it
+        /// reports its checks, those of the scripts it ran included.
+        /// </summary>
+        public bool RunScript(string file)
+        {
+            file = file.Trim();
+            if (file.Length == 0) { Console.WriteLine("[Host] A script needs a file: run FILE."); return true; }
+            string path = InFolder(file);
+            if (!File.Exists(path)) { Console.WriteLine("[Host] No script at " + path + "."); return true; }
+            if (scripts.Any(s => s.Path == path)) { Console.WriteLine("[Host] " + path + " is already running."); return true; }
+            string name = Path.GetFileName(path);
+            string[] lines = File.ReadAllLines(path);
+            int checksBefore = checks, failedBefore = failedChecks;
+            bool quit = false;
+            scripts.Push((path, 0));
+            try
+            {
+                for (int i = 0; i < lines.Length && !quit; i++)
+                {
+                    // Only leading spaces go: trailing ones may belong to a typed text.
+                    string line = lines[i].TrimStart();
+                    if (line.Length == 0 || line.StartsWith('#')) continue;
+                    // The line number on top of the stack is what failure messages report.
+                    scripts.Pop();
+                    scripts.Push((path, i + 1));
+                    Console.WriteLine("[Script] " + name + ":" + (i + 1) + "> " + line);
+                    quit = !Run(line);
+                }
+            }
+            finally
+            {
+                // Popped even when a command throws past Run, so the file can be run again.
+                scripts.Pop();
+                Console.WriteLine("[Host] " + (quit ? "Quit in " : "Finished ") + name + ": " + (checks - checksBefore) + " checks, " + (failedChecks - failedBefore) + " failed.");
+            }
+            return !quit;
+        }
+
+        /// <summary>
+        /// Starts recording the commands typed from now on to a file that RunScript can replay.
+        /// "stop", or no file, ends the recording. The file starts afresh with a comment line.
+        /// </summary>
+        public void Record(string file)
+        {
+            file = file.Trim();
+            if (file.Length == 0 || file == "stop")
+            {
+                Console.WriteLine(recording == null ? "[Host] Nothing is being recorded." : "[Host] Stopped recording to " + recording + ".");
+                recording = null;
+                return;
+            }
+            string path = InFolder(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "# Recorded by the example host. Replay with: run " + file + Environment.NewLine);
+            recording = path;
+            Console.WriteLine("[Host] Recording to " + path + ".");
+        }
+
+        /// <summary>
+        /// Checks that the open chart shows a text containing the given one, matched against the
+        /// text as the screen command prints it, so a newline inside a text is written " / ". The
+        /// result is printed and counted; an empty text is refused and not counted.
+        /// </summary>
+        public bool Expect(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0) { Console.WriteLine("[Host] A check needs a text: expect TEXT."); return false; }
+            checks++;
+            string failure = null;
+            // The camera's enabled flag is taken as the chart being open, as for screen.
+            if (!camera.enabled) failure = "no chart is open";
+            else
+            {
+                // Drawn again first, as for screen, so the check sees what the screen would show.
+                ChartMode.Current.Redraw();
+                if (!ScreenTexts().Any(t => Shown(t.Text).Contains(text)))
+                    failure = "the chart shows no text containing \"" + text + "\"";
+            }
+            if (failure == null) { Console.WriteLine("[Check] Passed: \"" + text + "\"."); return true; }
+            failedChecks++;
+            Console.WriteLine("[Check] FAILED" + Where() + ": " + failure + ".");
+            return false;
+        }
     }
 }
